The room scene's ordering rules, that the music must precede the button-click sound and the background image must come before any other image, are explained only in one long paragraph above the whole scene definition, far from the entries they govern. Someone reordering entries can easily break them. Make each rule readable where it applies, and the audio part readable by itself, with the resulting scene unchanged.

The room scene is one nested initializer, and a single paragraph above it carries two kinds of information: what the scene contains, and which entries must come before which. The second kind is the fragile one. The music has to precede the button-click sound so that the root's music source is the music's, and the background image has to be first so that a blank Image reference finds it and not a shroud's. Nothing beside those entries says so. Someone sorting the audio children, or adding a sound at the top, sees four similar entries and no hint that their order means anything.

I want each rule to sit with what it governs. For the background that only takes a comment directly above its entry. The audio subtree is a self-contained unit of a manager and four children, so I give it its own method, RoomAudio, with the music rule as its header. The opening paragraph then goes back to describing the contents and points to RoomAudio for the audio. I considered comments alone for both, but the audio rule concerns the relation between siblings several levels deep, and a named piece gives it a natural home. I also considered breaking up the canvas subtree, but the paragraph states no ordering rule among the canvas's own children, so that would be movement without a reason.

The call to RoomAudio stands at the same position among the root's children, between the canvas and AndroidBackButtonManager. C# evaluates array initializer elements in order, so the SceneRoot objects are also constructed in the same sequence as today. Names, component types and nesting stay exactly as they are. The method is private by default, like DefineRoom, and DefineRoom keeps its name and signature, so the existing DefineRoom() call in the scene setup needs no attention. Since the class is partial, it is worth checking that no other part already declares a RoomAudio; probably none does.

Two lookups show the equivalence. Walking the Audio subtree in order for the first AudioSource gives Room BGM under the present definition, and gives Room BGM again when the subtree comes from RoomAudio, because its children are still Room BGM, Button Clicked SFX, Popup In SFX and Popup Out SFX. Walking the root's children for the first Image gives Background in both cases, as it remains the first child. If somebody swapped the first two audio children, the first lookup would give Button Clicked SFX, which is precisely the mistake the nearby comment is meant to prevent.

A comment cannot enforce anything, so a test is still useful. It should load the room scene and pin that the first AudioSource below the root belongs to Room BGM, that the first Image below the root belongs to Background, and that Audio has its four children in the present order. Those checks should hold equally before and after the restructuring.

@@ -5,15 +5,16 @@
 {
     // "room": HDRoomRoot (the ContextView; its other serialized parts are blank placeholders), the
     // camera and tagged canvas it finds, the singletons the room code reaches by their static
-    // instance (shrouds, bonus room, loading view), the music (before the button-click sound found by
-    // name, so that the root's music source is the music's), and the room context's views, all below
-    // the root so that they join its context. The background image comes first: a blank Image
-    // reference that has none of its own finds it, not a shroud's.
+    // instance (shrouds, bonus room, loading view), the audio (see RoomAudio), and the room context's
+    // views, all below the root so that they join its context. Where the order of entries matters,
+    // the reason stands beside them.
     static void DefineRoom()
     {
         EngineHost.DefineScene(HDRoomRoot.SCENE,
             new SceneRoot("Context View", typeof(HDRoomRoot)) {
                 children = new[] {
+                    // Comes first: a blank Image reference that has none of its own finds this one,
+                    // not a shroud's.
                     new SceneRoot("Background", typeof(Image)),
                     new SceneRoot("Canvas", typeof(Canvas)) {
                         tag = "MainCanvas",
@@ -26,14 +27,7 @@
                             new SceneRoot("Menu", typeof(HDRoomMenuView)),
                         }
                     },
-                    new SceneRoot("Audio", typeof(AudioManager)) {
-                        children = new[] {
-                            new SceneRoot("Room BGM", typeof(AudioSource), typeof(AudioBGM)),
-                            new SceneRoot("Button Clicked SFX", typeof(AudioSource), typeof(AudioSFX)),
-                            new SceneRoot("Popup In SFX", typeof(AudioSource)),
-                            new SceneRoot("Popup Out SFX", typeof(AudioSource)),
-                        }
-                    },
+                    RoomAudio(),
                     new SceneRoot("AndroidBackButtonManager", typeof(AndroidBackButtonManagerMap)),
                 }
             },
@@ -42,4 +36,18 @@
                 children = new[] { new SceneRoot("Backdrop", typeof(Image)) }
             });
     }
+
+    // The room's audio: the manager, the music and the sounds. The music comes before the
+    // button-click sound, which is found by name, so that the root's music source is the music's.
+    static SceneRoot RoomAudio()
+    {
+        return new SceneRoot("Audio", typeof(AudioManager)) {
+            children = new[] {
+                new SceneRoot("Room BGM", typeof(AudioSource), typeof(AudioBGM)),
+                new SceneRoot("Button Clicked SFX", typeof(AudioSource), typeof(AudioSFX)),
+                new SceneRoot("Popup In SFX", typeof(AudioSource)),
+                new SceneRoot("Popup Out SFX", typeof(AudioSource)),
+            }
+        };
+    }
 }
